While a watched pad is missing, every update opens the controller disconnected message again, and each opening restarts its fade and buttons. The game has to stop updating the check while the message is open. If two pads are missing, only the first in the list is ever named.

Each loss should open the message once, for every missing pad in turn, and open it again only after that pad has been back. Setting the watch list again while a pad is missing must not repeat its message. Since a closed message then stays closed, the game also needs a way to ask for it again.

The manager's update asks the check for a missing controller and opens the disconnect message whenever the answer is above -1. The check answers from the current pad state alone: it walks the list and returns the first index whose pad is not connected. Nothing remembers that the same answer was given one frame earlier, so one unplugged pad becomes a stream of openings. The comment in the update method admits this and hands the problem to the caller.

That is a poor contract. The main helper class keeps one manager in a static field and calls its update with the renderer and the font, so the natural use is one call per frame. A message whose fade and buttons restart each frame can probably never be read or answered properly. The knowledge of which loss has already been shown belongs next to the watch list, not in every place that runs the update.

The same loop has a second gap. Because it returns at the first missing pad, a later pad in the list is hidden for as long as an earlier one is away. Simply remembering the last returned index would stop the repetition, but it would leave that hole open, and two pads dropping in turn could confuse a single remembered value. The memory therefore has to be kept per controller.

I keep a list of indexes whose present absence has been announced. A new query on the check walks all watched pads. A connected pad is taken off that list; a missing pad that is not on it becomes the result, if no result is chosen yet. After the loop the chosen index is added and returned, and otherwise the answer is -1. The loop deliberately does not stop early, so a returning pad is noticed even in an update that also finds a new loss.

Take a watch list of 0 and 2 with pad 2 unplugged and pad 0 present. Today every update gets 2 and opens another message. With the new query the first update gets 2, and each later one gets -1 while pad 2 stays away. When an update sees pad 2 connected, the index leaves the announced list, so pulling it out afterwards gives 2 once more.

Now take 0 and 1, both missing. Today the answer is 0 on every update and player index 1 never appears. With the new query the first update gives 0, the second gives 1, and the third gives -1. If the caller keeps updating while the first message is open, the second opens right after it and restarts the fade once. I accept that, because holding it back would need to know whether a message is open, and nothing here tells me that. A caller that pauses updates while a message is open sees them one after the other.

I leave UpdateBusyControllerCheck with its present meaning. It is public, and its summary promises the index of a disconnected controller, which is a statement about the current state and not about news. Making it answer once would quietly break anyone who polls it directly. Only the manager moves to the new query. Both need the same pad lookup, so the cast to PlayerIndex and its remark about 0–3 move into one small private method that they share.

Setting the list again needs a decision. If it cleared the memory, a game that adds a joining player while pad 2 is missing would see the message for pad 2 again, and a game that sets the list every frame would be back where it started. So an index that stays on the new list keeps its announced state, and one that is no longer on it is forgotten. An empty list forgets everything, since nothing is watched any more.

Deactivating is different: it ends the watch, so it clears the memory too. When the check is set up again later, a pad that is absent at that moment is announced on the first update, which matches what the present code does for a pad that is missing from the start. I do not want an old announcement from an earlier stretch of play to silence a new one.

There is one real loss in announcing only once. A caller that pauses updates while the message is open and resumes afterwards gets a fresh message today if the pad is still missing. Under the new rule the closed message stays closed. Some games will want the reminder, so the manager gains a method that forgets the announcements. The next update then opens the message again for a missing pad, and further missing pads follow. It does nothing if the check has never been created.

A few cases need no special handling. An index that stands twice in the list is announced once, because only one result is picked per call and the announced list is searched by value. A pad that returns and drops again between two updates is not noticed as returned, since only an update reads the state; that matters mostly to callers who pause, and the repeat method covers them. A flickering connection does open a message for each drop that an update sees, which I consider correct.

For the pruning I use a plain backwards loop with RemoveAt in place of a predicate call. Code that uses this framework may be built for a console with a reduced class library, and the loop is safe everywhere. With at most a handful of indexes, cost plays no role, and the per-frame query only reads the pad states, searches and updates short lists of ints, and creates no new list.

Tests need a way to feed pad states, which probably means a thin seam around the lookup or a run with real hardware. They should pin one result per loss, a second result after a return, both indexes for two missing pads, silence after setting the same list again, and a new result after deactivating and setting up or after asking for a repeat. A last check should confirm that UpdateBusyControllerCheck still gives the same index on consecutive calls while the pad is away. The comment in the manager's update also has to change, because its demand on the caller no longer holds.

@@ -11,6 +11,8 @@
         {
             bool IsActive;
             List<int> ControllersToCheck;
+            // Indexes whose current absence has already been handed out by TakeUnannouncedController.
+            List<int> AnnouncedControllers = new List<int>();
             public BusyControllerCheck()
             {
 
@@ -19,7 +21,8 @@
 
             /// <summary>
             /// Copies the list, so later changes the caller makes to it have no effect. An empty
-            /// list leaves the check inactive.
+            /// list leaves the check inactive. A missing controller that was already announced is not
+            /// announced again if it is in the new list too.
             /// </summary>
             public void SetUpBusyControllerCheck(List<int> ControllerIndexesToLookOutFor)
             {
@@ -29,12 +32,30 @@
                     ControllersToCheck.Add(ControllerIndexesToLookOutFor[i]);
                 }
 
+                // Only controllers that are no longer watched are forgotten here.
+                for (int i = AnnouncedControllers.Count - 1; i >= 0; i--)
+                {
+                    if (!ControllersToCheck.Contains(AnnouncedControllers[i]))
+                    {
+                        AnnouncedControllers.RemoveAt(i);
+                    }
+                }
+
                 IsActive = ControllerIndexesToLookOutFor.Count > 0;
             }
 
             public void DeactivateBusyControllerCheck()
             {
                 IsActive = false;
+                AnnouncedControllers.Clear();
+            }
+
+            /// <summary>
+            /// Makes every loss count as new, so a controller that is still missing is announced once more.
+            /// </summary>
+            public void ForgetAnnouncedControllers()
+            {
+                AnnouncedControllers.Clear();
             }
 
 
@@ -47,8 +68,7 @@
                 {
                     for (int i = 0; i < ControllersToCheck.Count; i++)
                     {
-                        // The stored ints are cast to PlayerIndex, so they are expected to be 0–3.
-                        if (Microsoft.Xna.Framework.Input.GamePad.GetState((Microsoft.Xna.Framework.PlayerIndex)ControllersToCheck[i]).IsConnected == false)
+                        if (IsControllerConnected(ControllersToCheck[i]) == false)
                         {
                             return ControllersToCheck[i];
                         }
@@ -56,6 +76,46 @@
                 }
 
                 return -1;
+            }
+
+            /// <summary>
+            /// Hands out each loss once: returns the index of a missing controller that has not been
+            /// announced yet, or -1. A controller that was seen connected again can be announced anew.
+            /// </summary>
+            public int TakeUnannouncedController()
+            {
+                int LostController = -1;
+
+                if (IsActive)
+                {
+                    // No early exit, so that every controller that came back is noticed.
+                    for (int i = 0; i < ControllersToCheck.Count; i++)
+                    {
+                        int ControllerIndex = ControllersToCheck[i];
+
+                        if (IsControllerConnected(ControllerIndex))
+                        {
+                            AnnouncedControllers.Remove(ControllerIndex);
+                        }
+                        else if (LostController == -1 && !AnnouncedControllers.Contains(ControllerIndex))
+                        {
+                            LostController = ControllerIndex;
+                        }
+                    }
+                }
+
+                if (LostController > -1)
+                {
+                    AnnouncedControllers.Add(LostController);
+                }
+
+                return LostController;
+            }
+
+            bool IsControllerConnected(int ControllerIndex)
+            {
+                // The stored ints are cast to PlayerIndex, so they are expected to be 0–3.
+                return Microsoft.Xna.Framework.Input.GamePad.GetState((Microsoft.Xna.Framework.PlayerIndex)ControllerIndex).IsConnected;
             }
         }
 
@@ -99,16 +159,28 @@
             }
 
             /// <summary>
+            /// Lets the next updates open the message again for controllers that are still missing,
+            /// for example after the player closed it without reconnecting.
+            /// </summary>
+            public void RepeatControllerDisconnectWarnings()
+            {
+                if (busycontrollercheck != null)
+                {
+                    busycontrollercheck.ForgetAnnouncedControllers();
+                }
+            }
+
+            /// <summary>
             /// Will activate a message in the message ActivateMessageRenderer_ControllerDisconnect if a controller is disconnected
             /// </summary>
             public void UpdateBusyMessageManager(MessageRenderer.Message_Renderer messagemanager, SEngine.SpringFont gamefont)
             {
-                // This opens a new disconnect message on every frame a pad is missing, and each
-                // one restarts the fade and the buttons. The caller has to stop calling this while
-                // the message is open.
+                // Opening a message restarts the fade and the buttons, so each loss opens only one
+                // and the caller can keep calling this while it is open. Another pad that gets lost
+                // meanwhile still opens its own message.
                 if (messagesToCheck[(int)BusyMessageType.ControllerDisconnect])
                 {
-                    int PlayerWhoisNotHere = busycontrollercheck.UpdateBusyControllerCheck();
+                    int PlayerWhoisNotHere = busycontrollercheck.TakeUnannouncedController();
 
                     if(PlayerWhoisNotHere > -1)
                     {
